The item helpers can tell a caller how much of an item is on hand, but not how much of it is still free to use. The on-hand figure includes stock already committed to open documents, so a caller relying on it can promise the same goods twice. Callers should be able to get an item's available quantity across all warehouses: on hand less committed, with a choice of whether quantities on order count too. Overcommitted items should show a negative figure. The existing on-hand lookup must keep returning what it returns today.

The only stock quantity this code offers is the one behind GetItemOnHandAll. GetItemOnHandAllFromDB builds a query on OITM, asks for the single field OnHand for one item code, casts the value to double and returns it untouched. That is the physical total on the item record, and it says nothing about how much of the stock is already spoken for.

The gap matters whenever a caller wants to decide something from the number. Take an item with 100 on hand, 30 committed and 50 on order. The present lines give 100, and a caller who treats that as free stock is 30 too high. The same OITM row holds the other two totals, in IsCommited and OnOrder, so the answer is one query away. Today each caller would have to write that query itself.

I add a public GetItemAvailableAll that takes the token, the item code and a flag saying whether ordered quantities count. For the item above it returns 70 with the flag off and 120 with it on. Both figures are legitimate: the first answers what can leave the warehouse now, the second answers what can be promised once incoming goods arrive. I make the flag a required argument rather than picking a default, because neither reading is obviously the one a caller means, and a silent choice would be easy to misread.

Changing GetItemOnHandAll itself, or giving it an optional argument, is the tempting shortcut. I decide against it. Its name promises the on-hand total, and a flag that turns that into something else would make call sites confusing. An optional parameter also changes the compiled signature, which would break any assembly built against the two-argument form until it is rebuilt. Another core project in the program carries a GetItemOnHandAll with the same two arguments, so leaving this one alone keeps the two alike as well.

Another route would be to call the on-hand lookup and then run further lookups for the committed and ordered totals. That costs up to three queries for one answer, and the figures could come from different moments if a document is posted in between. Reading all three fields from the same row in a single query avoids both problems, since the subtraction then works on numbers that belong together.

To do that without a second copy of the query code, I turn the body of GetItemOnHandAllFromDB into a helper that takes the field names and returns their values in the same order. The query manager already accepts its result fields as a string array, so passing several names uses the call exactly as it is shaped now. GetItemOnHandAllFromDB keeps its name and signature and asks the helper for OnHand alone, so for the example item it still returns 100 from a query on that one field.

The cast stays as strict as it is. It unboxes the field value, so it succeeds only when the value really is a double, and anything else throws InvalidCastException. I could convert more loosely, but the three columns are quantities of the same kind, and a different type coming back would be a surprise worth hearing about. The new public method catches and rethrows with the same message and the original as inner exception, the convention the header comment describes for the on-hand and manage type wrappers.

One thing does improve in passing. Today CleanMemory runs after the cast, so a failed cast skips it and leaves the recordset unreleased. With up to three casts in a row there are more chances for that, so the helper reads inside a try block and releases the recordset in a finally block. On the successful path the order is the same as before: the values are read first, then the recordset is released, then the result goes back to the caller.

Overcommitment is the edge case to be deliberate about. With 5 on hand, 8 committed and nothing on order, the present lookup gives 5, while the new one gives -3 whichever way the flag is set. I do not clamp that to zero. The shortfall is useful to someone planning a purchase or a production run, and a caller who only cares about free stock can clamp the value easily, whereas a zero could never be turned back into the missing 3.

An unknown item code gets no special treatment. The present code does not check the row count before reading OnHand, and the helper does not either, so the new lookup follows whatever the recordset does with an empty result. I expect that is a zero value for numeric fields, but it should be checked against a real database before anyone depends on it. Adding a guard in the shared helper would risk altering what the on-hand lookup does for such codes, which is not wanted here.

The column name IsCommited is spelled with a single t in OITM, which looks like a typo to anyone tidying up. A short comment beside it says so. The header comment also needs attention, because it claims that every lookup builds a one-field query or calls a prepared query, which stops being true, and because the available quantity is computed rather than returned raw. I also give GetItemOnHandAll a summary stating that committed stock is included, so that a reader choosing between the two sees the difference at once.

A test should pin the arithmetic with distinct values for the three totals, such as 100, 30 and 50, so that a mix-up in field order shows as a wrong number: 70 without ordered stock and 120 with it. The 5, 8 and 0 case should give -3 for both settings of the flag. The on-hand lookup should still give 100 for the first item, and a field value that is not a double should surface as an exception whose inner exception is the InvalidCastException, with the recordset released.

@@ -1,10 +1,11 @@
 /*
  * Reads per-item settings from the OITM item table through QueryManager and CTRecordset, keyed by
- * item code and a token that is passed straight to each query. Each lookup builds a one-field
+ * item code and a token that is passed straight to each query. Each lookup builds a simple
  * query or calls a prepared query, reads the first row, then releases the recordset with
  * CleanMemory. The evaluation system is mapped from a one-letter code to BoInventorySystem, and
  * stock management is read from a Y/N flag. Manage type and on-hand quantity are returned as raw
- * field values, and their public wrappers rewrap any exception.
+ * field values, while available quantity is worked out from several stock totals of the item.
+ * The public wrappers of these three rewrap any exception.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Queries;
@@ -157,6 +158,10 @@
             finally { }
         }
 
+        /// <summary>
+        /// Returns the physical stock of the item over all warehouses. Committed stock is still
+        /// included; use GetItemAvailableAll for the quantity that is free.
+        /// </summary>
         [Log]
         public static double GetItemOnHandAll(string token, string itemCode)
         {
@@ -171,14 +176,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the on-hand quantity over all warehouses less the committed quantity. When
+        /// includeOrdered is true, the quantity on order is added. The result is negative when
+        /// more is committed than the item can cover. Example: 100 on hand, 30 committed and 50
+        /// on order give 70, or 120 with includeOrdered.
+        /// </summary>
+        [Log]
+        public static double GetItemAvailableAll(string token, string itemCode, bool includeOrdered)
+        {
+            try
+            {
+                double itemAvailableAll = Core.DI.Tools.ItemUtils.GetItemAvailableAllFromDB(token, itemCode, includeOrdered);
+                return itemAvailableAll;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
+            }
+        }
+
+        private static double GetItemAvailableAllFromDB(string token, string itemCode, bool includeOrdered)
+        {
+            // All totals come from one query, so they belong to the same state of the item.
+            // The column IsCommited is spelled with a single t in OITM.
+            double[] quantities = GetItemQuantitiesFromDB(token, itemCode, new string[]
+            {
+                    "OnHand",
+                    "IsCommited",
+                    "OnOrder"
+            });
+
+            double _returnValue = quantities[0] - quantities[1];
+            if (includeOrdered)
+            {
+                _returnValue += quantities[2];
+            }
+
+            return _returnValue;
+        }
+
         private static double GetItemOnHandAllFromDB(string token, string itemCode)
+        {
+            return GetItemQuantitiesFromDB(token, itemCode, new string[] { "OnHand" })[0];
+        }
+
+        /// <summary>
+        /// Reads the given OITM quantity fields of one item and returns them in the same order.
+        /// </summary>
+        private static double[] GetItemQuantitiesFromDB(string token, string itemCode, string[] quantityFields)
         {
             QueryManager oQueryManager = new QueryManager();
             oQueryManager.SimpleTableName = "OITM";
-            oQueryManager.SetSimpleResultFields(new string[]
-            {
-                    "OnHand"
-            });
+            oQueryManager.SetSimpleResultFields(quantityFields);
             oQueryManager.SetSimpleWhereFields(new string[]
             {
                     "ItemCode"
@@ -189,13 +239,23 @@
                             itemCode
                     });
 
-            // The cast unboxes the field, so it only succeeds when the value comes back as a
-            // double. Otherwise it throws InvalidCastException, which GetItemOnHandAll rewraps.
-            double _returnValue = (double)(recordset.Fields.Item("OnHand").Value);
-
-            recordset.CleanMemory();
-
-            return _returnValue;
+            try
+            {
+                double[] quantities = new double[quantityFields.Length];
+                for (int i = 0; i < quantityFields.Length; i++)
+                {
+                    // The cast unboxes the field, so it only succeeds when the value comes back as
+                    // a double. Otherwise it throws InvalidCastException, which the public
+                    // wrappers rewrap.
+                    quantities[i] = (double)(recordset.Fields.Item(quantityFields[i]).Value);
+                }
+
+                return quantities;
+            }
+            finally
+            {
+                recordset.CleanMemory();
+            }
         }
     }
 }
